The custom file name dialog has no way to step back. Removing a token throws away its prefix, suffix, separator and position. Adding the parameter again gives a blank token at the end of the list, and the only other way out is Cancel, which loses the whole session. Give the dialog's view model undo and redo for everything that changes the token list: adding, removing, reordering and editing a token's text. Typing in one field should undo as one step, and the selection should come back with the list. Offer both as commands next to the existing ones; buttons and shortcuts in the dialog are separate work.

The token list is the whole product of this dialog, and every action on it is final. RemoveToken calls Tokens.Remove on the selected token and moves the selection to the last one left; nothing keeps the removed object or its place. Edits to a token's text are just as final, because the handler on each token only refreshes the preview and the old text is gone by the time it runs.

A concrete case shows the cost. Take three tokens: "Sheet Number", then "Sheet Name" with prefix "(", suffix ")" and separator "_", then "YYMMDD (current)". With the middle one selected, a mistaken remove leaves two tokens and selects the date. Adding "Sheet Name" again goes through AddToken, which builds it with an empty prefix, an empty suffix and "-", and appends it. The user then has to retype three values and move the token up. Cancel is the only alternative, and it drops every other change made since the dialog opened.

The first design question is where to record. I could have each add, remove and move method save the list before touching it, but that is seven places to keep in step, and any reorder the dialog might do directly on Tokens would slip past. The collection already announces every change through CollectionChanged, and the constructor already listens there for the preview. Recording in that handler covers every route with one rule.

The event fires after the change, so the state before it has to be held already. I keep _lastState, a copy of the list as it stands after the latest change. When the collection changes, that copy goes onto the undo stack and a fresh one takes its place. The same copy serves text edits, where the notification also arrives too late to read the old value.

I choose whole-list copies over inverse operations. A reverse for each of add, remove, move and text edit would be four kinds of record, each with its own index arithmetic. The list holds a handful of tokens with four strings each, so a full copy per step is cheap and one restore path handles everything. The four constructor arguments are the same ones the constructor uses today when it copies incoming tokens, so a restored token carries exactly as much as one the dialog opens with.

Selection needs care, because a list that comes back with the wrong row selected makes the next remove or move hit the wrong token. The SelectedToken setter therefore notes the index in _lastState whenever the selection really changes. In the example, the middle token is at index 1 when it is removed, so the saved state holds three tokens and index 1. Undo brings back "(", ")" and "_" in the middle position and selects that token again. Redo returns to two tokens with the date selected.

The order of events matters for that. The constructor subscribes to CollectionChanged before any window can bind to the collection, so the state is saved before a bound list reacts to the removal by clearing its selection. Whatever the list control then writes to SelectedToken lands in the new _lastState and leaves the saved one alone.

Text edits would be tiresome to undo if every notification were a step. If a prefix box updates on each keystroke, typing "Rev" raises three changes. Today they are three preview refreshes and nothing more. With the new code the first one saves the state with the empty prefix, and the next two only bring _lastState up to date, so a single undo goes from "Rev" straight to empty. The run is identified by the token and the property name, and it ends when the selection moves, the list changes, or an undo or redo happens.

A token probably raises notifications for things other than its stored text, such as a derived display value, and those must not create steps. So I compare the token's four strings with the saved copy and record only when one differs. Null and empty count as equal there, because the model's constructor may well turn one into the other and a false difference would record a step that does nothing. In the same spirit, a run that ends back at its starting text takes its own step off the stack.

Restoring clears and refills Tokens, which raises one event for the clear and one per token. Without a guard, each would be recorded as a user action and redo would be wiped at once. A _restoring flag makes the collection handler, the token handler and the selection bookkeeping stand aside, and the preview runs once when the list is complete. The flag is reset in a finally block so that a failing subscriber cannot leave history switched off.

Undo puts new token objects into the same collection instance. That is safe for the owner, which reads vm.Tokens only once the dialog has been confirmed, and it keeps bindings to the collection alive. It does mean that a reference to a token taken before an undo goes stale, which is why SelectedToken is always reassigned during a restore.

Every token has to carry the new handler, and today three places build a token and hook it by hand. I fold that into CreateToken, so incoming, added and restored tokens are wired in the same way. Values stay as they are: new parameter tokens still start with empty prefix and suffix and "-", and fixed text is still trimmed into the prefix.

Some boundaries are deliberate. The constructor takes its first snapshot after copying the incoming tokens, so the oldest reachable state is the list as opened and undo is disabled until something changes. Undoing a fixed-text add does not put the words back in the input box, and UseSameNameSuffix stays outside history, because neither is part of the token list. I set no depth limit, since the stacks live only as long as the dialog. The two commands still need buttons or key gestures in the dialog's markup before a user can reach them.

Tests should pin a remove followed by undo, checking all four strings, the position and the selection, and then redo. They should also check that a new change after an undo empties redo, that repeated changes to one property give one step while changes to two properties give two, that text typed back to its start leaves no step, and that a move undoes in one step. PreviewText after an undo should equal what it was before the change, provided the clock has not ticked over a date token. The constructor needs a Document, so how to build the view model in a test still has to be checked.

@@ -3,6 +3,8 @@
  * of the result. Parameter names are gathered once from the Revit document into a sorted master
  * list, and SearchText filters that list into AvailableParameters. Tokens passed in are copied,
  * and a property change on any token or a change to the token collection re-runs UpdatePreview.
+ * The same two events feed an undo history: each step is a copy of the whole token list plus the
+ * selected position, and Undo and Redo swap such copies in and out of Tokens.
  * The static BuildFileName joins token parts using each emitted token's separator, and
  * ResolveDateToken turns date names into values from one clock reading. Ok and Cancel record
  * Confirmed and then invoke the close action supplied by the owner.
@@ -38,6 +40,31 @@
     /// </summary>
     readonly List<string> _allParamNames = new();
 
+    /// <summary>
+    /// States Undo can return to, the most recent on top. The list as the dialog opened with it is
+    /// at the bottom once anything has changed.
+    /// </summary>
+    readonly Stack<TokenListState> _undoStates = new();
+    /// <summary>
+    /// States Redo can return to, the most recently undone on top. Any new change empties it.
+    /// </summary>
+    readonly Stack<TokenListState> _redoStates = new();
+    /// <summary>
+    /// Copy of Tokens after the latest change. Change events arrive when the old content is already
+    /// gone, so this copy is what gets pushed as the state before the change.
+    /// </summary>
+    TokenListState _lastState = new();
+    /// <summary>
+    /// True while RestoreState refills Tokens, so its own events are not recorded as user changes.
+    /// </summary>
+    bool _restoring;
+    /// <summary>
+    /// Token and property of the text edit in progress; further changes to the same pair join the
+    /// step already recorded. Null when no edit is in progress.
+    /// </summary>
+    NamingTokenModel _editedToken;
+    string _editedProperty;
+
     public ObservableCollection<string> AvailableParameters { get; } = new();
     public ObservableCollection<NamingTokenModel> Tokens { get; } = new();
 
@@ -61,7 +88,9 @@
     public NamingTokenModel SelectedToken
     {
         get => _selectedToken;
-        set => SetProperty(ref _selectedToken, value);
+        // The position is noted with the current state, so undoing the next change can select the
+        // same token again.
+        set { if (SetProperty(ref _selectedToken, value)) RememberSelection(); }
     }
     public string PreviewText
     {
@@ -81,6 +110,14 @@
     public ICommand MoveDownCommand { get; }
     public ICommand MoveTopCommand { get; }
     public ICommand MoveBottomCommand { get; }
+    /// <summary>
+    /// Takes back the latest change to the token list or to a token's text.
+    /// </summary>
+    public ICommand UndoCommand { get; }
+    /// <summary>
+    /// Applies the latest undone change again, until a new change is made.
+    /// </summary>
+    public ICommand RedoCommand { get; }
     public ICommand RefreshPreviewCommand { get; }
     public ICommand OkCommand { get; }
     public ICommand CancelCommand { get; }
@@ -103,14 +140,13 @@
         // change the copies and not the caller's objects.
         foreach (NamingTokenModel t in existingTokens)
         {
-            NamingTokenModel copy = new NamingTokenModel(t.ParameterName,
-                t.Prefix, t.Suffix, t.Separator);
-            copy.PropertyChanged += (_, __) => UpdatePreview();
-            Tokens.Add(copy);
-        }
-        // Hooked after the copy loop, so the initial Adds raise no preview; the explicit
-        // UpdatePreview at the end of the constructor covers them.
-        Tokens.CollectionChanged += (_, __) => UpdatePreview();
+            Tokens.Add(CreateToken(t.ParameterName, t.Prefix, t.Suffix, t.Separator));
+        }
+        // The list as handed in is the oldest state Undo can return to.
+        _lastState = CaptureState();
+        // Hooked after the copy loop, so the initial Adds raise no preview and record no undo
+        // step; the explicit UpdatePreview at the end of the constructor covers the preview.
+        Tokens.CollectionChanged += (_, __) => OnTokensChanged();
 
         AddTokenCommand = new RelayCommand(AddToken,
             () => SelectedParameter != null);
@@ -128,6 +164,10 @@
             () => SelectedToken != null && Tokens.IndexOf(SelectedToken) > 0);
         MoveBottomCommand = new RelayCommand(MoveBottom,
             () => SelectedToken != null && Tokens.IndexOf(SelectedToken) < Tokens.Count - 1);
+        UndoCommand = new RelayCommand(Undo,
+            () => _undoStates.Count > 0);
+        RedoCommand = new RelayCommand(Redo,
+            () => _redoStates.Count > 0);
         RefreshPreviewCommand = new RelayCommand(UpdatePreview);
         OkCommand = new RelayCommand(Ok);
         CancelCommand = new RelayCommand(Cancel);
@@ -258,8 +298,7 @@
         if (SelectedParameter == null) return;
         // New parameter tokens start with no prefix or suffix and a "-" separator, and become the
         // selection so the move and remove commands act on them at once.
-        NamingTokenModel token = new NamingTokenModel(SelectedParameter, "", "", "-");
-        token.PropertyChanged += (_, __) => UpdatePreview();
+        NamingTokenModel token = CreateToken(SelectedParameter, "", "", "-");
         Tokens.Add(token);
         SelectedToken = token;
         UpdatePreview();
@@ -270,8 +309,7 @@
         if (string.IsNullOrWhiteSpace(FixedText)) return;
         // Fixed text is stored trimmed in Prefix under the placeholder parameter name "[Fixed
         // Text]"; BuildFileName emits Prefix as-is for fixed-text tokens.
-        NamingTokenModel token = new NamingTokenModel("[Fixed Text]", FixedText.Trim(), "", "-");
-        token.PropertyChanged += (_, __) => UpdatePreview();
+        NamingTokenModel token = CreateToken("[Fixed Text]", FixedText.Trim(), "", "-");
         Tokens.Add(token);
         SelectedToken = token;
         // Clearing the input makes AddFixedTextCommand's predicate false until new text is typed.
@@ -284,6 +322,7 @@
         if (SelectedToken == null) return;
         Tokens.Remove(SelectedToken);
         // Selection moves to the last remaining token, or to null when the list becomes empty.
+        // Undo brings the removed token back to its old position and selects it again.
         SelectedToken = Tokens.LastOrDefault();
         UpdatePreview();
     }
@@ -325,6 +364,154 @@
         Tokens.Move(idx, Tokens.Count - 1);
         UpdatePreview();
     }
+
+    /// <summary>
+    /// Builds a token whose text changes refresh the preview and are recorded for Undo. Every token
+    /// that goes into Tokens is made here.
+    /// </summary>
+    NamingTokenModel CreateToken(string parameterName, string prefix, string suffix,
+        string separator)
+    {
+        NamingTokenModel token = new NamingTokenModel(parameterName, prefix, suffix, separator);
+        token.PropertyChanged += (_, e) => OnTokenChanged(token, e.PropertyName);
+        return token;
+    }
+
+    /// <summary>
+    /// Each add, remove or move raises one collection event and so becomes one undo step, whether
+    /// it comes from a command or from code that changes Tokens directly.
+    /// </summary>
+    void OnTokensChanged()
+    {
+        if (_restoring) return;
+        RecordStep();
+        UpdatePreview();
+    }
+
+    void OnTokenChanged(NamingTokenModel token, string propertyName)
+    {
+        if (_restoring) return;
+        // A token that has left the list no longer matters to the history, and a notification that
+        // changes none of the stored text is not an edit.
+        int index = Tokens.IndexOf(token);
+        if (index >= 0 && !HasSameText(token, _lastState.Tokens[index]))
+            RecordEdit(token, propertyName, index);
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Consecutive changes to one property of one token make a single step, so typing "Rev" into a
+    /// prefix is undone at once and not letter by letter.
+    /// </summary>
+    void RecordEdit(NamingTokenModel token, string propertyName, int index)
+    {
+        if (!ReferenceEquals(token, _editedToken) || propertyName != _editedProperty)
+        {
+            RecordStep();
+            _editedToken = token;
+            _editedProperty = propertyName;
+            return;
+        }
+
+        _lastState.Tokens[index] = CopyToken(token);
+        // During an edit the top of the undo stack is the state before it began. Text typed back to
+        // that state leaves nothing to undo, so the step is dropped.
+        if (HasSameText(token, _undoStates.Peek().Tokens[index]))
+        {
+            _undoStates.Pop();
+            EndEdit();
+        }
+    }
+
+    /// <summary>
+    /// Called after a change: the state before it becomes undoable, and undone steps are forgotten
+    /// because they no longer follow from the current list.
+    /// </summary>
+    void RecordStep()
+    {
+        _undoStates.Push(_lastState);
+        _redoStates.Clear();
+        _lastState = CaptureState();
+        EndEdit();
+    }
+
+    void EndEdit()
+    {
+        _editedToken = null;
+        _editedProperty = null;
+    }
+
+    void RememberSelection()
+    {
+        if (_restoring) return;
+        // IndexOf gives -1 for null, which stands for no selection.
+        _lastState.SelectedIndex = Tokens.IndexOf(SelectedToken);
+        // Returning to the same field after selecting another token starts a new step.
+        EndEdit();
+    }
+
+    void Undo()
+    {
+        if (_undoStates.Count == 0) return;
+        _redoStates.Push(_lastState);
+        RestoreState(_undoStates.Pop());
+    }
+
+    void Redo()
+    {
+        if (_redoStates.Count == 0) return;
+        _undoStates.Push(_lastState);
+        RestoreState(_redoStates.Pop());
+    }
+
+    /// <summary>
+    /// Refills Tokens from a saved state. The collection instance stays the same, so bindings to it
+    /// hold, but its tokens are new objects and SelectedToken is pointed at one of them.
+    /// </summary>
+    void RestoreState(TokenListState state)
+    {
+        _restoring = true;
+        try
+        {
+            Tokens.Clear();
+            foreach (NamingTokenModel t in state.Tokens)
+                Tokens.Add(CreateToken(t.ParameterName, t.Prefix, t.Suffix, t.Separator));
+            SelectedToken = state.SelectedIndex >= 0 ? Tokens[state.SelectedIndex] : null;
+        }
+        finally
+        {
+            _restoring = false;
+        }
+
+        _lastState = state;
+        EndEdit();
+        UpdatePreview();
+    }
+
+    TokenListState CaptureState()
+    {
+        TokenListState state = new TokenListState();
+        foreach (NamingTokenModel t in Tokens)
+            state.Tokens.Add(CopyToken(t));
+        state.SelectedIndex = Tokens.IndexOf(SelectedToken);
+        return state;
+    }
+
+    /// <summary>
+    /// Plain copy for the history, without the change handler that CreateToken attaches.
+    /// </summary>
+    static NamingTokenModel CopyToken(NamingTokenModel t) =>
+        new NamingTokenModel(t.ParameterName, t.Prefix, t.Suffix, t.Separator);
+
+    static bool HasSameText(NamingTokenModel a, NamingTokenModel b) =>
+        SameText(a.ParameterName, b.ParameterName) &&
+        SameText(a.Prefix, b.Prefix) &&
+        SameText(a.Suffix, b.Suffix) &&
+        SameText(a.Separator, b.Separator);
+
+    // Null and empty give the same file name, so going from one to the other is not an edit.
+    static bool SameText(string a, string b) =>
+        (a ?? string.Empty) == (b ?? string.Empty);
 
     /// <summary>
     /// Takes one DateTime.Now reading so all date tokens in a preview agree; a name that is not a
@@ -430,6 +617,16 @@
         _                                => null
     };
 
+    /// <summary>
+    /// The token list at one moment: copies of its tokens in order and the selected position, -1
+    /// when nothing is selected.
+    /// </summary>
+    sealed class TokenListState
+    {
+        public List<NamingTokenModel> Tokens { get; } = new();
+        public int SelectedIndex { get; set; } = -1;
+    }
+
     void Ok()
     {
         // Confirmed is set before the close action runs, so an owner reading it after the close
